An expandable subject group on the mid-grade screen cannot show or hide its own grade rows. Changing Expanded only swaps the arrow icon. To open or close a subject, the page view model has to build a fresh copy of the header and re-add the child rows by hand. The group should be able to keep its detail rows and show or hide them itself whenever Expanded changes. It should also offer something the header's tap can bind to. Groups that callers fill row by row today must behave exactly as before.

Today the group class is an ObservableCollection of QualificationMedioExpandModel rows with a header on top: subject, teacher name, email and photo. The Expanded setter does two things when the value really changes. It lets SetProperty store the flag and announce Expanded, and it then announces ImageChaged so the arrow icon flips. Nothing else in the group reacts. Whether any rows are present is decided entirely outside the class.

The file's own header comment says how the program copes with that. The page view model builds one group per subject, copies the header into a second instance for display, and adds the child rows to that copy only while it is expanded. From the callers I know the page view model does exactly this: it constructs new groups from item.SubjectName, item.ImageProfesor, item.EmailTeacher, item.TeacherName and item.Expanded, and then fills them. Every expand or collapse is therefore a rebuild, and the knowledge of which rows belong to which subject lives in the page rather than in the group that displays them.

The weakness is that the group holds no memory of its rows once they are not on screen, so it cannot restore them. Suppose a group starts collapsed with Count 0 and its two grade rows A and B are known. Setting Expanded to true today leaves Count at 0. Only the icon changes until somebody outside adds A and B. Setting it back to false leaves any added rows in place unless the outside code removes them or throws the copy away. I want the group to own its detail rows, keep them even while they are hidden, and make the visible collection follow Expanded by itself.

My plan is a private list of owned rows next to the expanded field. Callers fill it through a method that replaces the whole set, or through one that appends a single row. When Expanded turns true, each owned row that is not already in the collection is added. When it turns false, each owned row is removed. This code goes in the Expanded setter after the ImageChaged notification. That keeps the existing order of notifications: Expanded first, then ImageChaged, and only then the CollectionChanged events for the rows. I also update the comment above that block, because it should now say that the rows follow the flag.

With the new lines, the example runs as follows. A collapsed group gets A and B through SetDetails and stays at Count 0. Setting Expanded to true gives Count 2 with A then B in that order, and setting it to false gives Count 0 again. If SetDetails is called while the group is expanded with A and B visible and the new set is C alone, then A and B are removed first, the list is replaced, and C is added. The visible collection ends as just C.

An alternative the code itself suggests is to keep the current pattern and make copying cheaper: give the class a way to clone its header and let the page keep rebuilding. That keeps the split in which the page knows the rows and the group only draws them, which is the root of the awkwardness. It would also still destroy and recreate the group object on every tap, which loses any binding that points at the old instance. Letting the group own its rows removes the need for the copy altogether, while the copy path still works for those who keep using it.

Compatibility is the main constraint. Callers today construct groups and put rows in with plain Add. Nothing they do may change. The key point is that the new show and hide logic only touches rows that were registered as owned details. A row that was put in with Add and never registered is never removed when the group collapses, and it is never duplicated when the group expands. The constructor still sets Expanded from its argument. At that moment the owned list is empty, because the field initializer has already run and nothing has been registered, so showing or hiding does nothing. A group built with item.Expanded as true therefore ends up exactly as it does now, and the caller fills it.

Some edge cases need deliberate handling. Null rows passed to either method are skipped rather than put into a collection that a list view will try to template. A null sequence passed to SetDetails means "no details", not an exception. The same row instance listed twice is only made visible once, because the show step checks Contains before it adds. SetDetails hides the old owned rows only when the group is expanded. A collapsed group has none of them on screen, and if a caller had both registered a row and added it by hand, an unconditional Remove would take away something the caller put there.

I also want the header to be able to bind to the state, not just the icon. A count and a has-rows flag let the header show a badge or hide the arrow for subjects without grades, and I read them straight from the owned list. SetDetails announces Details, HasDetails and DetailCount after the rows are in place. AddDetail announces HasDetails and DetailCount. Details is exposed read-only so that outside code cannot bypass the show and hide rules by editing the list directly.

For the tap itself I add a command built in the constructor that flips Expanded. Xamarin.Forms is already imported, so Command needs no new dependency. Assigning it first in the constructor means it exists before any binding can read it. The command routes through the same Expanded setter, so the icon notification and the row visibility stay in one place and a tap cannot take a different path from a programmatic change.

AllCountSubjects stays static and silent, and the rest of the totals properties stay as they are. They are not part of this behaviour, and changing a shared static would affect every group. The constructor's parameter order, with email before teacher name, also stays. Every existing call depends on it, and the doc comment there remains true. The header comment at the top of the file does need updating. It currently presents the copy-and-fill pattern as the only way rows get in, and after this it is one of two ways.

The order in which rows appear matters for the display. Owned rows are appended at the end of the collection in the order they were registered. If a caller mixes hand-added rows with owned ones, the owned rows come after whatever is already there each time the group expands. I think that is acceptable and predictable, and it needs no insertion-index bookkeeping that would be hard to keep right when rows are also added and removed by hand.

A test should pin down several things. A fresh collapsed group with two owned rows has Count 0. Expanding it gives Count 2 in registration order, and collapsing gives 0 again. A row added with Add survives a collapse. Toggling twice through the command returns the group to its starting state. SetDetails on an expanded group swaps the visible rows without leaving stale ones behind. Nulls, both as the sequence and as items in it, are ignored. A group constructed with expanded true and filled by hand, as the page view model does today, ends with the same rows as before, in the same order. It should also check that ImageChaged is still raised once per real change and that nothing is raised when Expanded is set to the value it already has.

@@ -3,8 +3,11 @@
  * ObservableCollection of QualificationMedioExpandModel rows and also holds the header's subject,
  * teacher name, teacher email and photo. QualificationMedioPageViewModel builds one per subject,
  * copies its header into a second instance for display, and adds the child rows to that copy only
- * while it is expanded. Setters notify through the local SetProperty and OnPropertyChanged, and a
- * change of Expanded also announces ImageChaged for the arrow icon.
+ * while it is expanded. A group can instead own its detail rows through SetDetails or AddDetail;
+ * those rows stay with the group and are shown or hidden by the group itself whenever Expanded
+ * changes, so no copy is needed. Rows put in with plain Add are never touched by that logic.
+ * Setters notify through the local SetProperty and OnPropertyChanged, and a change of Expanded
+ * also announces ImageChaged for the arrow icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private string subjectname;
         private string imageProfesor;
         private bool expanded = false;
+        /// <summary>
+        /// Detail rows the group owns; they are in the visible collection only while Expanded is true.
+        /// </summary>
+        private readonly List<QualificationMedioExpandModel> details = new List<QualificationMedioExpandModel>();
         private string teacherName;
         private string allCredictsBySubjects;
         /// <summary>
@@ -64,13 +71,17 @@
             set
             {
                 // ImageChaged is announced only when Expanded really changes, after SetProperty
-                // has announced Expanded itself.
+                // has announced Expanded itself; the owned detail rows are then shown or hidden.
                 if (expanded != value)
                 {
                     SetProperty(ref expanded, value);
 
                     OnPropertyChanged("ImageChaged");
 
+                    if (expanded)
+                        ShowDetails();
+                    else
+                        HideDetails();
                 }
             }
         }
@@ -86,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Flips Expanded, for the header's tap gesture.
+        /// </summary>
+        public Command ToggleCommand { get; private set; }
+
         public static ObservableCollection<SubjectViewModel> All { get; private set; }
         #endregion
 
@@ -96,6 +112,7 @@
         /// </summary>
         public QualificationMedioExpandViewModel(string subjectname, string imageprofesor,string emailTeach,string teacherName,bool expanded = false) 
         {
+            ToggleCommand = new Command(() => Expanded = !Expanded);
             SubjectName = subjectname;
             ImageProfesor = imageprofesor;
             Expanded = expanded;
@@ -131,6 +148,81 @@
         {
             get { return allLaboratorieSubjects; }
             set { SetProperty(ref allLaboratorieSubjects, value); }
+        }
+
+        public IReadOnlyList<QualificationMedioExpandModel> Details
+        {
+            get { return details; }
+        }
+
+        public bool HasDetails
+        {
+            get { return details.Count > 0; }
+        }
+
+        public int DetailCount
+        {
+            get { return details.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the detail rows the group owns. Null rows are skipped, and a null sequence
+        /// leaves the group with none. While Expanded is true the visible rows follow at once;
+        /// rows added straight through Add are never touched.
+        /// </summary>
+        public void SetDetails(IEnumerable<QualificationMedioExpandModel> rows)
+        {
+            if (expanded)
+                HideDetails();
+
+            details.Clear();
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row != null)
+                        details.Add(row);
+                }
+            }
+
+            if (expanded)
+                ShowDetails();
+
+            OnPropertyChanged(nameof(Details));
+            OnPropertyChanged(nameof(HasDetails));
+            OnPropertyChanged(nameof(DetailCount));
+        }
+
+        /// <summary>
+        /// Adds one owned detail row, visible at once when the group is expanded.
+        /// </summary>
+        public void AddDetail(QualificationMedioExpandModel row)
+        {
+            if (row == null)
+                return;
+
+            details.Add(row);
+            if (expanded && !Contains(row))
+                Add(row);
+
+            OnPropertyChanged(nameof(HasDetails));
+            OnPropertyChanged(nameof(DetailCount));
+        }
+
+        private void ShowDetails()
+        {
+            foreach (var row in details)
+            {
+                if (!Contains(row))
+                    Add(row);
+            }
+        }
+
+        private void HideDetails()
+        {
+            foreach (var row in details)
+                Remove(row);
         }
 
         /// <summary>
